The entries in the CheckSemmetry Collection list are tied to whichever GuiModel and MeterModel objects exist when the type is first used. Both models can be assigned publicly, yet after such an assignment the list still exchanges values with the old object, while anyone reading Collection.GuiModel or Collection.MeterModel gets the new one. Meter values can then land in a model nobody looks at. After a model is assigned, every entry should work on it, including for controllers that already hold the list. Manual changes to the list need not survive such an assignment. Names, entry order and first-use contents should stay the same.

Collection exposes three public static fields: the list, GuiModel and MeterModel. The static constructor fills the list, and each entry receives two PropertyDecorator objects whose destinationObject is set from GuiModel and MeterModel. That copies the reference the field holds at that moment. Nothing connects the entry to the field afterwards, so the pairing is correct only as long as neither field is ever assigned again.

Both fields are public and writable, which makes assigning them a legitimate move, for example to start from a clean model. Suppose GuiModel initially holds object A and MeterModel holds M. After Collection.GuiModel = B, reading the field gives B, but the PositiveSequenceVoltageScaler entry still has A as its GUI-side destination, and so does every other entry. An exchange then moves data between A and M, and B keeps its initial values. There is no exception and no sign that anything is wrong, which is what makes this worth fixing.

The entries therefore have to follow the assignment. I turn GuiModel and MeterModel into static properties with private backing fields, and each setter stores the value and then refills the list. The backing fields keep the initializers the public fields have today, so both models still exist before the static constructor body runs, and the first fill sees the same kind of objects as now.

The simplest alternative is to make both fields readonly. That closes the gap by forbidding the operation, and any code that assigns a model today stops compiling. Since the members are openly writable, I prefer to make the assignment do what it appears to do.

Another option is to keep the entries and only repoint destinationObject on their decorators. That relies on two things I would have to check elsewhere: that ModelExchange gives access to its decorators, and that it keeps no state derived from the first destination. Building new entries through the same constructor call and object initializers avoids both questions, because a refilled entry comes into being exactly as an initial one does. So the list expression moves into a private method, CreateEntries, which the static constructor and the refill both use. The expression itself keeps its entries and their order.

The refill has to happen inside the existing list object. Controller initialises its own Collection property from CheckSemmetry.Collection.collection, so a controller created earlier holds a reference to that list. If the setter stored a brand-new list in the field, such a controller would keep the old entries and the problem would merely move one step along. RefillCollection therefore builds the new entries first, then clears the current list and appends them. Building first also means that an exception during construction leaves the old contents in place rather than an empty list.

With the same example under the new code, Collection.GuiModel = B stores B and refills the list. The PositiveSequenceVoltageScaler entry now pairs B with M, and the count is 15 as before. Assigning MeterModel = N afterwards refills once more and pairs B with N. Between the two assignments the list briefly pairs the new GUI model with the old meter model, which is accurate, since those are the two models the type exposes at that point. The cost is building the entries twice, and that is small for a list this size.

Some consequences are visible to callers. The entry objects are new after an assignment, so code that keeps a single ModelExchange from before still refers to the old model and should fetch it from the list again. Entries someone appended or altered by hand disappear on the refill, because the list goes back to its standard contents, and the comment on collection should say so. Assigning while another piece of code is iterating over the list makes that iteration fail, so a swap belongs between exchanges. Assigning null gives entries with a null destination, whereas today they go on using the old object; I leave that alone, since null is not a usable model in either case.

Moving from field to property keeps ordinary reads and assignments valid in source. Only passing the member by ref or out, or finding it as a field through reflection, would break, and I think neither is likely here, though a quick search should confirm it. A view that took the GUI model object once probably keeps showing that object after a swap; that is its own binding concern and not something this list can solve.

Several comments need to follow the behaviour. The header says the list is built once, the instance constructor's summary says only the static constructor fills it, and the GuiModel summary calls the member a field. Each should describe the refill instead, so that a reader does not assume the pairing is frozen at first use.

A test should take the list reference first, assign a new GuiModel, and check that the same list object still holds 15 entries in the same order and that an exchange reaches the new model and leaves the old one untouched. The mirror case for MeterModel matters just as much, as does assigning both in turn. It should restore the previous models at the end, because this state is static and would leak into other tests.

@@ -1,11 +1,12 @@
 /*
- * Builds, once, a fixed list of exchange entries for sequence voltage, unbalance and threshold
+ * Builds a fixed set of exchange entries for sequence voltage, unbalance and threshold
  * values. Each entry pairs a named property on the shared GuiModel instance with the same-named
  * property on the shared MeterModel instance. It also attaches a GuruxValue that names the meter
  * object and attribute to exchange, plus an optional access mode. The list and both models are
  * static, so Controller and any other reader of Collection.collection work on the same objects. C#
  * runs the static field initializers, which create the two models, before the static constructor
- * body, so every decorator gets a non-null destination.
+ * body, so every decorator starts with a non-null destination. Assigning another model to GuiModel
+ * or MeterModel refills the same list, so the entries keep working on the models exposed here.
  */
 using System.Collections.Generic;
 using BrareLix.Models.SpodesObjects;
@@ -18,8 +19,9 @@
     public class Collection
     {
         /// <summary>
-        /// Creating an instance builds nothing; the list is filled only by the static constructor,
-        /// which runs once before the first use of any static member or instance.
+        /// Creating an instance builds nothing; the list is filled by the static constructor, which
+        /// runs once before the first use of any static member or instance, and is filled again
+        /// whenever GuiModel or MeterModel is assigned.
         /// </summary>
         public Collection()
         {
@@ -29,32 +31,72 @@
         /// first read through the type. Readers such as Controller therefore see 15 entries: 7
         /// scalers, 5 read-only measured values and 3 entries with no access mode. The field is
         /// public and writable, so any code that replaces or edits the list changes it for every
-        /// reader at once.
+        /// reader at once. Assigning GuiModel or MeterModel puts the standard entries back into the
+        /// list held here, so manual changes to it do not survive such an assignment.
         /// </summary>
         public static List<ModelExchange> collection;
 
         /// <summary>
-        /// Typed as Model but holding a GuiModel, so virtual property access through this field
+        /// Typed as Model but holding a GuiModel, so virtual property access through this member
         /// reaches GuiModel's overrides, such as the one that keeps
         /// ThresholdFixingVoltageUnbalanceUPD in step. The propertyName strings in the list must
         /// match real property names on this object. The compiler does not check those strings, so
         /// renaming a property means updating its string by hand.
+        /// Assigning another model refills the list, so every entry points at the new object.
         /// </summary>
-        public static Model GuiModel = new GuiModel();
+        public static Model GuiModel
+        {
+            get { return guiModel; }
+            set
+            {
+                guiModel = value;
+                RefillCollection();
+            }
+        }
+        private static Model guiModel = new GuiModel();
+
         /// <summary>
         /// Meter-side counterpart of GuiModel; every entry names the same property on both objects,
         /// so both model types need each listed property.
         /// </summary>
-        public static Model MeterModel = new MeterModel();
+        public static Model MeterModel
+        {
+            get { return meterModel; }
+            set
+            {
+                meterModel = value;
+                RefillCollection();
+            }
+        }
+        private static Model meterModel = new MeterModel();
+
+        /// <summary>
+        /// Runs after the field initializers, so both models exist when the list is first filled.
+        /// </summary>
+        static Collection()
+        {
+            collection = CreateEntries();
+        }
+
+        /// <summary>
+        /// Changes the contents of the existing list instead of creating another one, because
+        /// readers such as Controller keep the reference they got first.
+        /// </summary>
+        private static void RefillCollection()
+        {
+            List<ModelExchange> entries = CreateEntries();
+            collection.Clear();
+            collection.AddRange(entries);
+        }
 
         /// <summary>
         /// The scaler entries are read-only and are listed first. The measured values are read-only
         /// too. The three thresholds set no access mode, so they get the GuruxValue default.
         /// </summary>
-        static Collection()
+        private static List<ModelExchange> CreateEntries()
         {
             //создаем коллекцию элементов массива с параметрами которых будем работать
-            collection = new List<ModelExchange>
+            return new List<ModelExchange>
                 {
                     new (new PropertyDecorator{destinationObject = GuiModel, propertyName = "PositiveSequenceVoltageScaler"},
                         new PropertyDecorator{destinationObject = MeterModel, propertyName = "PositiveSequenceVoltageScaler"})
